RenderPage and Rasterize both spell out the same sequence of closing log calls, so a change to one can easily miss the other. RenderPage also buries the conversion of the page tree to text, with its streams and reader, three levels deep inside the debug logging. Simplify the class so that the shared sequence exists once and RenderPage reads as a plain list of steps. The log output, its order and its conditions must stay exactly as they are.

After the call to renderer.RenderDocument, RenderPage makes three Log2.btzz calls: one with StringTable.GetString(1522537918), one with StringTable.GetString(1522537743) and one with string.Empty. Rasterize makes the same three calls in the same order after PageRasterizer.RasterizePage. Nothing ties the two copies together, so a maintainer who changes one of them has to remember the other. The second awkward part is the block guarded by Log2.buab(LogLevel.Debug). It creates a GarmenixNodeSerializer, a MemoryStream and a StreamReader only to obtain one string, and the call that logs this string sits in the innermost using block.

I want to give each of these two jobs its own private method. LogWorkFinished makes the three common calls, and both public methods call it right after their real work. SerializePage takes the page and returns its text, so the guarded block in RenderPage shrinks to three consecutive Log2.btzz calls. I let SerializePage return a string instead of moving the whole guarded block into a method that logs. This way the condition and all logging of the dump stay together in RenderPage, and the new method deals with serialization alone.

I considered a wrapper that takes a delegate and surrounds the work with all the opening and closing calls. The two methods are not symmetrical enough for that, because RenderPage has the conditional dump after the common calls, while Rasterize finishes with Log2.btzy and the key 1522537503. A wrapper would need extra parameters for these differences and would be harder to read than the present code. I also leave the remaining single uses of the key 1522537743 alone, since a method for one line would save nothing.

Order is the main thing to preserve. In the guarded block, the call with 1522537860 comes before serialization starts, and it stays a separate statement ahead of the SerializePage call. If serializer.Save throws, that line has therefore already been logged and the later 1522537743 line has not, just as today. The one internal difference is that the reader and the stream are disposed before the text is logged, whereas now they are still open at that moment. This is harmless, because ReadToEnd has already produced an independent string. The reset of stream.Position moves along with its comment, because the reader would otherwise start at the end of the stream.

Take a RenderPage call with width 800 and height 600 while Log2.buab(LogLevel.Debug) returns false. After RenderDocument, the present lines log the texts for 1522537918 and 1522537743 and then the empty string, and the new lines do the same through LogWorkFinished without serializing anything. If Log2.buab returns true, three more entries follow in both versions: the text for 1522537860, the serialized page and the text for 1522537743.

Both public signatures stay as they are, so SvgRasterLoader, which passes the result of RenderPage to SetPage and calls Rasterize with an image and options, needs no change. The common calls now run one stack frame deeper, which would matter only if Log2 or StringTable inspected their caller; probably neither does, but that should be checked. A test should pin down the sequence of logged entries for RenderPage with the debug level on and off, and for Rasterize. It should also confirm that the dumped text is complete and not empty, which would catch a lost position reset.

@@ -14,31 +14,33 @@
             Log2.btzz(StringTable.GetString(1522537743), LogLevel.Debug);
             Log2.btzz(StringTable.GetString(1522537942), LogLevel.Debug);
             Aspose.Rendering.GarmenixPage page = renderer.RenderDocument(source, new System.Drawing.Size(width, height));
-            Log2.btzz(StringTable.GetString(1522537918), LogLevel.Debug);
-            Log2.btzz(StringTable.GetString(1522537743), LogLevel.Debug);
-            Log2.btzz(string.Empty, LogLevel.Debug);
+            LogWorkFinished();
             // Only the serialized dump is conditional. The other log calls run on every call.
             if (Log2.buab(LogLevel.Debug))
             {
                 Log2.btzz(StringTable.GetString(1522537860), LogLevel.Debug);
-                GarmenixNodeSerializer serializer = new GarmenixNodeSerializer();
-                using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
-                {
-                    serializer.Save(stream, page);
-                    // The serializer leaves the stream at its end, so the position is reset before
-                    // the text is read back.
-                    stream.Position = 0L;
-                    using (System.IO.StreamReader reader = new System.IO.StreamReader(stream))
-                    {
-                        Log2.btzz(reader.ReadToEnd(), LogLevel.Debug);
-                    }
-                }
-
+                Log2.btzz(SerializePage(page), LogLevel.Debug);
                 Log2.btzz(StringTable.GetString(1522537743), LogLevel.Debug);
             }
 
             // The page is returned after the dump, so callers get the same object that was logged.
             return page;
+        }
+    }
+
+    private static string SerializePage(Aspose.Rendering.GarmenixPage page)
+    {
+        GarmenixNodeSerializer serializer = new GarmenixNodeSerializer();
+        using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+        {
+            serializer.Save(stream, page);
+            // The serializer leaves the stream at its end, so the position is reset before
+            // the text is read back.
+            stream.Position = 0L;
+            using (System.IO.StreamReader reader = new System.IO.StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
         }
     }
 
@@ -48,9 +50,15 @@
         Log2.btzz(StringTable.GetString(1522537743), LogLevel.Debug);
         Log2.btzz(StringTable.GetString(1522537546), LogLevel.Debug);
         PageRasterizer.RasterizePage(page, image, options);
+        LogWorkFinished();
+        Log2.btzy(StringTable.GetString(1522537503), LogLevel.Debug);
+    }
+
+    // RenderPage and Rasterize both log these lines directly after their actual work.
+    private static void LogWorkFinished()
+    {
         Log2.btzz(StringTable.GetString(1522537918), LogLevel.Debug);
         Log2.btzz(StringTable.GetString(1522537743), LogLevel.Debug);
         Log2.btzz(string.Empty, LogLevel.Debug);
-        Log2.btzy(StringTable.GetString(1522537503), LogLevel.Debug);
     }
 }
